A diagnosis link can belong either to a hospital epicrisis section or to an ambulatory one, but it offers no single way to ask which section holds it. Callers have to test the two references themselves, and a link that points at both goes unnoticed. Let a link report its owning section, whichever kind it is, and refuse an ambiguous link. Validation and saving must stay as they are.

A link carries two separate section references, CdaSectionHosp and CdaSectionAmbsAmbulatoryEpicrisis. The summary at the top of the class states that nothing ties a link to exactly one of them and that any combination passes InternalValidate. The class therefore leaves the question of the owning section to its callers. The link editing form already answers it by hand: it tests CdaSectionHosp for null and, if it is null, goes on to the ambulatory reference. That order silently ignores the ambulatory section when both references are set.

I want the answer to live next to the two references, as a method named GetCdaSection. It returns BaseObject, because the two sections have different types and the caller only needs a common one; a caller that needs the concrete type can test for it. I prefer a method to a property because names of related objects here double as path strings, as the sipCdaSectionAmbsAmbulatoryEpicrisis declaration shows. A property called CdaSection would look like another stored reference with a path of its own, and there is no such field.

Take a link whose only section is an ambulatory section A. Today CdaSectionHosp gives null, and the caller has to know to read the other reference to reach A; GetCdaSection returns A directly. For a link that holds only a hospital section H, it returns H. If a link holds both H and A, a caller that looks at the hospital reference first carries on with H and never learns about A, whereas GetCdaSection throws InvalidOperationException. A link with neither section gives null, since a new link is probably in that state until a form fills it in, and that is no error.

The stricter alternative is to reject a doubly attached link in InternalValidate. I leave that alone, because the summary explicitly allows any combination, and records with both references may already be stored. A new validation error could stop users from saving them. Throwing only in the new method limits the effect to code that asks for one owner, where picking a section quietly would be a wrong answer. The existing summary says that no check here ties a link to one section, which would no longer be quite true, so it has to say that InternalValidate accepts every combination while GetCdaSection rejects two sections.

The method only reads the two references and assigns nothing, so existing callers see no difference. It always reads both, even when the hospital section is present, because otherwise it could not detect the conflict; if references are loaded on demand, that probably costs one extra load. A test should pin down four cases: only the hospital section, only the ambulatory section, neither, and both. The last one should expect the exception and also confirm that validating the same link reports no new error.

@@ -19,9 +19,10 @@
 	{
 		#region Описания атрибутов
 		/// <summary>
-		/// This class links a diagnosis record to an epicrisis section. No check here ties a link
-		/// to exactly one of CdaSectionHosp or CdaSectionAmbsAmbulatoryEpicrisis. Any combination
-		/// of the five references, including none set, passes InternalValidate.
+		/// This class links a diagnosis record to an epicrisis section. InternalValidate does not
+		/// tie a link to exactly one of CdaSectionHosp or CdaSectionAmbsAmbulatoryEpicrisis. Any
+		/// combination of the five references, including none set, passes it. Only GetCdaSection
+		/// rejects a link that has both sections set.
 		/// </summary>
 		public const string aCdaSectionLinkDiagnosisID = "CdaSectionLinkDiagnosisID";
 		#endregion
@@ -204,6 +205,30 @@
 		}
 		public static readonly StepString sipCdaSectionAmbsAmbulatoryEpicrisis = new StepString("CdaSectionAmbsAmbulatoryEpicrisis");
 		#endregion
+		#region Секция, к которой относится связка
+		/// <summary>
+		/// Возвращает секцию эпикриза, к которой относится связка, независимо от вида эпикриза.
+		/// </summary>
+		/// <returns>
+		/// Секция выписанного или амбулаторного эпикриза либо null, если секция не задана.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Связка ссылается на обе секции одновременно.
+		/// </exception>
+		public BaseObject GetCdaSection()
+		{
+			// Both references are read every time, because a link with two sections has no
+			// single owner and must not be resolved silently.
+			BaseObject sectionHosp = CdaSectionHosp;
+			BaseObject sectionAmbs = CdaSectionAmbsAmbulatoryEpicrisis;
+			if (sectionHosp != null && sectionAmbs != null)
+			{
+				throw new InvalidOperationException(
+					"Связка диагноза ссылается одновременно на секцию выписанного и секцию амбулаторного эпикриза.");
+			}
+			return sectionHosp ?? sectionAmbs;
+		}
+		#endregion
 		#endregion
 		#region Доступ к дочерним объектам
 		#region CdaDiagnosisPathologys
